Scan scheduling events are published while the scan scheduler is still locked. The scheduler therefore stays held for as long as every subscriber takes, a subscriber that answers with another scheduling request can block itself, and one failing subscriber during start-up leaves later schedules without jobs and the scheduler not started.

Subscribers should never be waited on by whoever holds the scheduler. Events must still go out in the order the jobs changed, including when several requests overlap. A subscriber failure should no longer interrupt scheduling or the remaining events, but it should still surface as an exception rather than vanish.

The helpers that add or remove a job all have the same shape: they await the scheduler call and then immediately await `_eventAggregator.PublishAsync` with the matching event. Each of them takes an `IScheduler` parameter, which means it is already running inside a delegate passed to `_scanScheduler.Execute`. So publishing happens while the `Locked` wrapper is held, and whatever the subscribers do counts as time spent holding the scheduler.

That has three consequences. The mild one is latency: a slow subscriber delays every other request that needs the scheduler. The second is a possible deadlock. If a subscriber to `ScanUnscheduled` reacts by causing a `ScheduledScanDelayed` that is awaited, that handler calls `Execute` and waits for a lock whose holder is waiting for the subscriber. I assume that `PublishAsync` awaits its subscribers and that `Locked` is not re-entrant; both are probably so, and both are worth confirming, but the code should not depend on the answer.

The third consequence follows directly from the control flow in `StartScanScheduler`. It adds the recurring jobs, the delayed jobs and the missed-scan job, and only then calls `scheduler.Start`. Any exception from `PublishAsync` on the way escapes the delegate before `Start` is reached. A subscriber that is only meant to be told about a schedule can thereby prevent scheduling altogether.

Take two enabled schedules with ids 3 and 5, and a subscriber that throws for `ScanScheduled` with `ScanId` 3. Today job 3 is added, the publish throws, job 5 is never added, the missed-scan job is never added and the scheduler is not started. With the new flow both recurring jobs and the missed-scan job are added and `Start` is called; the event for 3 fails, the events for 5 and for the missed scans still go out, and the exception then surfaces.

The obvious first solution is to collect events in a local list inside each handler and publish them once `Execute` returns. That removes the deadlock but loses something the present code provides. While publishing happens under the lock, event order always matches job order. With a local list, a request that disables schedule 7 can release the scheduler, a second request can enable 7 and publish `ScanScheduled`, and only then does the first publish `ScanUnscheduled`. Subscribers would end up believing 7 is unscheduled while its job exists.

So I want one shared queue for the whole instance. Events are enqueued right after the job change, while the scheduler is still held, which fixes their order to the order of the changes. Publishing then drains that queue with a single active publisher. The program registers this class as a single instance and resolves it at startup, so instance fields are enough and nothing needs to be static.

A request that finds somebody else already publishing must not wait for it. If it did, a subscriber that calls back into a handler would wait for the publisher that is waiting for that very subscriber, and the deadlock would return in a new form. It simply leaves its events in the queue and returns, and the active publisher picks them up in turn. The visible cost is that a handler can complete before its own events have been delivered when requests overlap or nest. I consider that acceptable, and it belongs in the comments.

The hand-over needs care. If a publisher saw an empty queue and cleared its flag in two separate steps, another request could enqueue in between, see the flag still set and leave, and its event would sit there until the next change. Taking the next event and clearing the flag when there is none therefore happen under the same small gate. That gate is an ordinary `lock` that is never held across an await, so it cannot take part in a deadlock with the scheduler.

An active publisher may also take an event from a request that still holds the scheduler. That is harmless for locking, because the holder is not waiting for that publisher and will release the scheduler by itself. It does mean that the guarantee to write down is that the holder never waits for subscribers, not that an event is always delivered after its own request has released the lock. I word the comments accordingly.

Failures need two decisions. When a subscriber throws, I keep the first exception, carry on with the rest of the queue and rethrow at the end with its stack trace intact through `ExceptionDispatchInfo`. Swallowing it would hide a fault that reaches the caller today, and stopping at it would strand the remaining events. With overlapping requests the exception surfaces in whichever call is publishing, which may not be the one that queued the event.

When the scheduler work itself throws halfway, jobs changed before that point have already had their events published today. To keep this, publishing sits in a `finally` around `Execute`. If a subscriber fails as well, its exception replaces the scheduler's one, which is a rare double fault that I accept rather than adding aggregation.

For the ordinary case, consider a `ScheduledScanUpdated` for id 7 with `IsEnabled` false. Today the sequence is remove the delayed job, publish `DelayedScanUnscheduled`, remove the recurring job, publish `ScanUnscheduled`, all with the scheduler held. Afterwards both removals happen first and then the same two events follow in the same order with the same ids, provided no other publisher is active. On start, the events now normally follow the `Start` call instead of preceding it. I expect `Start` to return promptly with its delay pending, though this should be checked.

I store the queue entries as delegates rather than as plain objects, so each `PublishAsync` call keeps its concrete event type at compile time. If the aggregator picks subscribers by a generic argument, a queue of `object` would quietly change delivery. The event itself is created at the moment the job changes and the delegate only captures it. The handlers that produce events go through one shared wrapper, so none of them can forget to publish. Stopping the scheduler queues nothing and can keep calling `Execute` directly.

Tests should pin down four things: a subscriber that calls back into `HandleAsync` completes instead of hanging; a throwing subscriber on start still leaves every job added and `Start` called, with the exception surfacing; overlapping disable and enable updates for one id yield events in job order; and a failing `AddOrUpdateJob` for the second schedule still lets the event for the first go out. A final check that a later request publishes normally after a subscriber failure would guard the flag against staying set.

@@ -4,14 +4,16 @@
  * wrapper. Starting does nothing if the scheduler already runs; otherwise it loads enabled
  * schedules from the repository, adds a recurring job per schedule, a one-off job per delay still
  * in the future and a missed-scan job, then starts with the configured delay. Each job added or
- * removed is followed by publishing a matching event. Subscription deactivation and engine
- * connection failure both stop the scheduler.
+ * removed queues a matching event; queued events are published in the order of the job changes,
+ * and whoever holds the scheduler never waits for their subscribers. Subscription deactivation and
+ * engine connection failure both stop the scheduler.
  */
 namespace Calvelix.AntivirusService.Features.ScheduledScans.ProcessManagers;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AntivirusService.Contracts.ScheduledScans.Models;
@@ -52,6 +54,19 @@
     private readonly ITimeProvider _timeProvider;
     private readonly IMediator _mediator;
 
+    /// <summary>
+    /// Events for jobs already added or removed, in the order the jobs changed. They are queued
+    /// while the scheduler is held, but the holder never waits for them to be published.
+    /// </summary>
+    private readonly Queue<Func<Task>> _pendingEvents = new Queue<Func<Task>>();
+
+    /// <summary>
+    /// Guards the pending events and the publishing flag. Never held across an await.
+    /// </summary>
+    private readonly object _pendingEventsGate = new object();
+
+    private bool _isPublishing;
+
     public ScanScheduleManager(
         IScheduler scheduler,
         IScheduledScanRepository scheduledScanRepository,
@@ -118,60 +133,58 @@
             return;
         }
 
-        await _scanScheduler.Execute(s => AddFindMissedScanSchedulesJob(s, _options.SchedulingStartDelay));
+        await ChangeSchedule(s => AddFindMissedScanSchedulesJob(s, _options.SchedulingStartDelay));
     }
 
     public async Task HandleAsync(ScheduledScanDelayed message, CancellationToken cancellationToken)
     {
         // The delay time from the message is passed on unchanged, and a DelayedScanScheduled event
         // follows the job.
-        await _scanScheduler.Execute(async scheduler => { await AddDelayedScanJob(scheduler, message.Id, message.DelayedUntil); });
+        await ChangeSchedule(scheduler => AddDelayedScanJob(scheduler, message.Id, message.DelayedUntil));
     }
 
     public Task HandleAsync(ScheduledScanUpdated message, CancellationToken cancellationToken)
     {
-        return _scanScheduler
-            .Execute(async s =>
-            {
-                // Any pending delayed run is removed first, so every update, whether it enables,
-                // disables or moves the schedule, cancels an earlier postponement.
-                await RemoveStartDelayedScanJob(s, message.ScheduledScanId);
-
-                if (message.IsEnabled is false)
-                {
-                    await RemoveStartScheduledScanJob(s, message.ScheduledScanId);
-                    return;
-                }
-
-                // Days arrive already parsed in the message, unlike stored schedules, which go
-                // through the mapper.
-                var scanSchedule = new CronSchedule(message.Hour, message.Minute, message.Days);
-                await AddStartScheduledScanJob(s, message.ScheduledScanId, scanSchedule);
-            });
+        return ChangeSchedule(async s =>
+        {
+            // Any pending delayed run is removed first, so every update, whether it enables,
+            // disables or moves the schedule, cancels an earlier postponement.
+            await RemoveStartDelayedScanJob(s, message.ScheduledScanId);
+
+            if (message.IsEnabled is false)
+            {
+                await RemoveStartScheduledScanJob(s, message.ScheduledScanId);
+                return;
+            }
+
+            // Days arrive already parsed in the message, unlike stored schedules, which go
+            // through the mapper.
+            var scanSchedule = new CronSchedule(message.Hour, message.Minute, message.Days);
+            await AddStartScheduledScanJob(s, message.ScheduledScanId, scanSchedule);
+        });
     }
 
     private Task StartScanScheduler(TimeSpan schedulingStartDelay)
     {
-        return _scanScheduler
-            .Execute(async scheduler =>
-            {
-                // Makes repeated start requests harmless: once running, no jobs are re-added and
-                // the delay is not applied again.
-                var isSchedulerStarted = await scheduler.GetIsSchedulerStarted();
-                if (isSchedulerStarted)
-                {
-                    return;
-                }
-
-                var enabledScheduledScans = await _scheduledScanRepository.GetEnabledScheduledScans();
-
-                await AddScheduleScanJobs(scheduler, enabledScheduledScans);
-                await AddDelayedScheduleScanJobs(scheduler, enabledScheduledScans);
-                // The missed-scan job gets zero delay of its own; the wait before anything runs
-                // comes from the scheduler start delay.
-                await AddFindMissedScanSchedulesJob(scheduler, TimeSpan.Zero);
-                await scheduler.Start(schedulingStartDelay);
-            });
+        return ChangeSchedule(async scheduler =>
+        {
+            // Makes repeated start requests harmless: once running, no jobs are re-added and
+            // the delay is not applied again.
+            var isSchedulerStarted = await scheduler.GetIsSchedulerStarted();
+            if (isSchedulerStarted)
+            {
+                return;
+            }
+
+            var enabledScheduledScans = await _scheduledScanRepository.GetEnabledScheduledScans();
+
+            await AddScheduleScanJobs(scheduler, enabledScheduledScans);
+            await AddDelayedScheduleScanJobs(scheduler, enabledScheduledScans);
+            // The missed-scan job gets zero delay of its own; the wait before anything runs
+            // comes from the scheduler start delay.
+            await AddFindMissedScanSchedulesJob(scheduler, TimeSpan.Zero);
+            await scheduler.Start(schedulingStartDelay);
+        });
     }
 
     private async Task AddDelayedScheduleScanJobs(
@@ -202,7 +215,9 @@
         var jobData = new StartDelayedScanJobData { Id = scheduleId };
 
         await scheduler.AddOrUpdateJob(jobData, delayedUntil);
-        await _eventAggregator.PublishAsync(new DelayedScanScheduled { Id = scheduleId, DelayedUntil = delayedUntil });
+
+        var delayedScanScheduled = new DelayedScanScheduled { Id = scheduleId, DelayedUntil = delayedUntil };
+        QueueEvent(async () => await _eventAggregator.PublishAsync(delayedScanScheduled));
     }
 
     private async Task AddScheduleScanJobs(IScheduler scheduler, IEnumerable<ScanSchedule> enabledScheduledScans)
@@ -232,7 +247,9 @@
         var jobData = new StartScheduledScanJobData { Id = id };
 
         await scheduler.AddOrUpdateJob(jobData, schedule);
-        await _eventAggregator.PublishAsync(new ScanScheduled { ScanId = id });
+
+        var scanScheduled = new ScanScheduled { ScanId = id };
+        QueueEvent(async () => await _eventAggregator.PublishAsync(scanScheduled));
     }
 
     private async Task RemoveStartScheduledScanJob(IScheduler scheduler, int id)
@@ -240,7 +257,9 @@
         var jobData = new StartScheduledScanJobData { Id = id };
 
         await scheduler.RemoveJob(jobData);
-        await _eventAggregator.PublishAsync(new ScanUnscheduled { ScanId = id });
+
+        var scanUnscheduled = new ScanUnscheduled { ScanId = id };
+        QueueEvent(async () => await _eventAggregator.PublishAsync(scanUnscheduled));
     }
 
     private async Task RemoveStartDelayedScanJob(IScheduler scheduler, int scanId)
@@ -248,7 +267,9 @@
         var jobData = new StartDelayedScanJobData { Id = scanId };
 
         await scheduler.RemoveJob(jobData);
-        await _eventAggregator.PublishAsync(new DelayedScanUnscheduled { ScanId = scanId });
+
+        var delayedScanUnscheduled = new DelayedScanUnscheduled { ScanId = scanId };
+        QueueEvent(async () => await _eventAggregator.PublishAsync(delayedScanUnscheduled));
     }
 
     private async Task AddFindMissedScanSchedulesJob(IScheduler scheduler, TimeSpan delay)
@@ -258,7 +279,80 @@
         var jobData = new StartMissedScheduledScansJobData();
 
         await scheduler.AddOrUpdateJob(jobData, delay);
-        await _eventAggregator.PublishAsync(new MissedScansScheduled { Delay = delay });
+
+        var missedScansScheduled = new MissedScansScheduled { Delay = delay };
+        QueueEvent(async () => await _eventAggregator.PublishAsync(missedScansScheduled));
+    }
+
+    private async Task ChangeSchedule(Func<IScheduler, Task> change)
+    {
+        try
+        {
+            await _scanScheduler.Execute(async scheduler => { await change(scheduler); });
+        }
+        finally
+        {
+            // Jobs changed before a failure are still announced.
+            await PublishPendingEvents();
+        }
+    }
+
+    private void QueueEvent(Func<Task> publish)
+    {
+        // Called while the scheduler is held, so the queue order is the order of the job changes.
+        lock (_pendingEventsGate)
+        {
+            _pendingEvents.Enqueue(publish);
+        }
+    }
+
+    private async Task PublishPendingEvents()
+    {
+        lock (_pendingEventsGate)
+        {
+            // Only one caller publishes at a time, which keeps the events in order. The others
+            // leave theirs to it instead of waiting, because they may have been called by one of
+            // the subscribers it is waiting for.
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            _isPublishing = true;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+
+        while (TakePendingEvent() is { } publish)
+        {
+            try
+            {
+                await publish();
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber must not hold back the remaining events.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    private Func<Task>? TakePendingEvent()
+    {
+        lock (_pendingEventsGate)
+        {
+            if (_pendingEvents.Count > 0)
+            {
+                return _pendingEvents.Dequeue();
+            }
+
+            // Cleared together with the empty check, so an event queued right after it finds no
+            // active publisher and is published by its own caller.
+            _isPublishing = false;
+            return null;
+        }
     }
 
     private async Task<bool> IsAntivirusSetupRequired()
